The new player creation test only ever picks the female gender. It would still pass if the gender click did nothing and the character was female anyway. Cover picking a different gender as well, and check that the created player gets exactly the gender that was clicked.

ANewPlayerTakesTheChoicesOfEachStepAndTheName is a single Fact that clicks the setter whose Gender.Type is Gender.Female, then asserts Conditionals.IsGender(id, Gender.Female). With only one gender exercised, the assert cannot distinguish a click that was applied from a result that is always female. What gender the test character starts with is set up elsewhere and still has to be checked, but the test should not depend on it.

I turn the Fact into a Theory with a bool parameter named female. The true case keeps today's selection, and the false case takes the first setter that has a Gender whose type is anything but Gender.Female. A bool lets me state the second case using only the enum value the test already names. A second, separate test would repeat the whole walk through the steps for one different click, so parameterising the existing one is cheaper to maintain.

The setter has to be found before the click, because the false case does not say in advance which gender it will get. I store its Gender.Type in chosen and then pass that same setter to Click, so the value asserted later belongs to the object that was clicked. The null check on Gender stays, since the setter type also serves other enums. If the gender step offered only female, First would throw in the false case, which is a reasonable failure.

At the end I assert both IsGender(id, chosen) and that IsGender(id, Gender.Female) equals female. Suppose creation ignored the click and always produced a female player: the present assert passes, and so does the true case, but the false case fails because chosen is another gender and IsGender(id, Gender.Female) returns true where false is expected. When the click works, the true case checks female as before, and the false case confirms the other gender. The race, subrace, culture, background and class asserts next to it now run for both cases.

@@ -43,8 +43,12 @@
 			UICharacterCreationManager.Instance.GetComponentsInChildren<T>().First(x => which == null || which(x)).gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
 		}
 
-		[Fact]
-		public void ANewPlayerTakesTheChoicesOfEachStepAndTheName()
+		// Run once for the female setter and once for another gender, so that a gender click that
+		// does nothing fails one of the two cases whatever gender the character starts with.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ANewPlayerTakesTheChoicesOfEachStepAndTheName(bool female)
 		{
 			TestEnvironment.Managers();
 			GameObject player = TestEnvironment.Character("player");
@@ -60,7 +64,11 @@
 				creation.NextController();
 				// The same setter type serves more than one enum, so the filter skips setters
 				// whose Gender is null.
-				Click<UICharacterCreationEnumSetter>(s => s.Gender != null && s.Gender.Type == Gender.Female);
+				UICharacterCreationEnumSetter setter = creation.GetComponentsInChildren<UICharacterCreationEnumSetter>()
+					.First(s => s.Gender != null && (s.Gender.Type == Gender.Female) == female);
+				// Read before the click, so the assert below compares against the setter's own value.
+				Gender chosen = setter.Gender.Type;
+				Click<UICharacterCreationEnumSetter>(s => s == setter);
 				creation.NextController();
 				Click<UICharacterCreationEnumSetter>(s => s.Culture != null && s.Culture.ID == new Guid(Coastal));
 				creation.NextController();
@@ -83,7 +91,8 @@
 
 				Assert.False(creation.IsVisible);
 				Guid id = player.GetComponent<InstanceID>().Guid;
-				Assert.True(Conditionals.IsGender(id, Gender.Female));
+				Assert.True(Conditionals.IsGender(id, chosen));
+				Assert.Equal(female, Conditionals.IsGender(id, Gender.Female));
 				Assert.True(Conditionals.IsRace(id, new Guid(Human)) && Conditionals.IsSubrace(id, Subrace.Meadow_Human));
 				Assert.True(Conditionals.IsCulture(id, new Guid(Coastal)) && Conditionals.IsBackground(id, new Guid(Sailor)) && Conditionals.HasClass(id, new Guid(Fighter)));
 				// The object takes the entered name with a "Player_" prefix.
